Any class that needs only one part of the container wizard, such as showing container photos, has to depend on the entire contract: saving, editing, deleting, catalogue and vendor lookups, photos and history. That hides what a class really uses and lets a read-only screen reach the write methods. It also makes test fakes far larger than they need to be.

It should be possible to depend on only the writing side, only the reference lookups or only the photo reading. Existing users and the implementation of IContainerWizardManager must keep compiling and behaving exactly as they do now.

IContainerWizardManager is one flat interface. It opens with SaveContainer, runs through GetContainerAndProductForAddAndEdit and GetContainerPhotos into the catalogue searches, and ends with history, countries and two more photo methods. The file's own header already describes separate jobs: the TempProduct and TempContainer pair that is loaded and then passed to SaveContainer or EditContainer, and other members that cover reference data. The type system expresses none of that, so asking for one job means asking for all of them.

The consumers show the mismatch. MultiScannerManager calls SaveContainer, and RfidPCPairsManager loads the pair and passes it to EditContainer. Neither of those calls has anything to do with nuclides, countries or photo thumbnails, yet the dependency type offers them all. The reverse worries me more: a viewer that wants only GetFullContainerPhotoAsync is handed the write methods too.

I want to split the contract by use and keep IContainerWizardManager as the union. IContainerWizardEditor holds the write methods together with GetContainerAndProductForAddAndEdit, because the loaded pair is exactly what the save and edit calls take, so separating them would force most editors to ask for two interfaces. IContainerWizardLookup holds the catalogue, document, vendor, nuclide and country lookups. IContainerWizardPhotos holds the three photo readers. IContainerWizardManager then extends all three.

Two members sit in the wrong neighbourhood for this. GetContainerPhotos stands between the pair loader and SearchProductsByCatalogueNumber, far from the thumbnail and full-size readers, so it moves next to them. DownloadContainerHistory stands just before GetAllCountries and fits none of the three groups: it concerns one container identified by barcode and id, not reference data, and it returns an int rather than photos. I leave it directly on IContainerWizardManager instead of inventing a one-method interface or filing it under a heading that would mislead.

The alternative is to leave the big interface alone and declare narrower ones beside it with repeated signatures. That would give two declarations of each method to keep in step, and an IContainerWizardManager reference would not convert to the narrow type. Inheritance avoids both problems. Adding new members to the contract is not needed either, and it would oblige every implementer to supply them. Here the complete set of required methods stays the same, so ContainerWizardManager, which implements them as public methods, satisfies the inherited members without being touched.

Take a call to GetContainerPhotos(42) on an IContainerWizardManager. Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IContainerWizardPhotos and reaches the same public method, so the result is the same. Now take a fake for a photo viewer that only ever asks for GetFullContainerPhotoAsync(7). Today the fake must also implement SaveContainer, DownloadContainerHistory and everything else. Afterwards a viewer typed against IContainerWizardPhotos needs a fake with three methods, and an attempt to call SaveContainer through that type does not compile.

Some edges remain. Code that reflects over typeof(IContainerWizardManager).GetMethods() would see only DownloadContainerHistory, because inherited interface members are not returned there; I think such use is unlikely, but it is worth a search. An explicit implementation written as IContainerWizardManager.GetContainerPhotos would also have to name the new declaring interface, though the existing manager uses public methods. Container registration probably maps only the full interface today, so injecting a narrow one will need its own registration resolving to the same instance. Until then, an existing IContainerWizardManager can simply be passed where a narrow type is expected.

Since no method body is involved, the compiler does most of the checking: the solution has to build with the manager and its consumers unchanged. A small test could pin the shape by asserting that IContainerWizardManager is assignable to each of the three interfaces and that IContainerWizardPhotos exposes only its three readers, so that a write method does not drift into it later. The header comment should also explain the split, since it is the first place a reader looks to learn what this contract covers.

@@ -5,6 +5,9 @@
  * SaveContainer and EditContainer accept, alongside lists of photos to keep and photos removed.
  * The other members cover catalogue, vendor, nuclide, country, document and history data. All but
  * GetAllCountries, GetVendorSdsDocumentOffline and the write methods return tasks.
+ * The contract is split by use into IContainerWizardEditor, IContainerWizardLookup and
+ * IContainerWizardPhotos. IContainerWizardManager extends all three and adds the container
+ * history, so a class can ask for the whole contract or only for the part it needs.
  */
 using Obmevan.SMA.Database.Schema;
 using Obmevan.SMA.Database.Schema.Radioactivity;
@@ -22,7 +25,11 @@
 
 namespace Obmevan.SMA.Core.Interfaces.ContainerWizard
 {
-    public interface IContainerWizardManager
+    /// <summary>
+    /// Loads the product and container pair for a barcode, and saves, edits and deletes containers.
+    /// This is the only part of the contract that holds the write methods.
+    /// </summary>
+    public interface IContainerWizardEditor
     {
         string SaveContainer(TempProduct tempProduct, TempContainer tempContainer, bool isThisItemCanBeSynched, List<ContainerPhoto> containerPhotos, List<RemovedContainerPhoto> removedContainerPhotos);
 
@@ -37,9 +44,14 @@
         void RemoveTempItemsByBarcodeAndLocalProductId(string barcode, long productId, long containerId);
 
         Task<Tuple<TempProduct, TempContainer>> GetContainerAndProductForAddAndEdit(string barcode, int folderId, string folderName);
+    }
 
-        Task<List<ContainerPhoto>> GetContainerPhotos(long? containerId);
-
+    /// <summary>
+    /// Looks up the reference data a container is described with: catalogue products, vendors and
+    /// their documents, nuclides and countries.
+    /// </summary>
+    public interface IContainerWizardLookup
+    {
         Task<List<ProductCatalogueItem>> SearchProductsByCatalogueNumber(string catalogNumber);
 
         Task<List<ProductCatalogueItem>> SearchProductsByContainerName(string containerName);
@@ -61,12 +73,28 @@
         /// </summary>
         string GetVendorSdsDocumentOffline(long materialId);
 
-        Task<int> DownloadContainerHistory(string barcode, long containerId);
+        List<CountryModel> GetAllCountries();
+    }
 
-        List<CountryModel> GetAllCountries();
+    /// <summary>
+    /// Reads the photos of a container. Photos are added and removed through
+    /// <see cref="IContainerWizardEditor"/>.
+    /// </summary>
+    public interface IContainerWizardPhotos
+    {
+        Task<List<ContainerPhoto>> GetContainerPhotos(long? containerId);
 
         Task<List<ContainerThumbPhotoResponce>> GetThumbContainerPhotosAsync(long containerId);
 
         Task<byte[]> GetFullContainerPhotoAsync(int photoId);
     }
+
+    /// <summary>
+    /// The whole container wizard contract. Prefer one of the narrower interfaces where a class
+    /// needs only that part.
+    /// </summary>
+    public interface IContainerWizardManager : IContainerWizardEditor, IContainerWizardLookup, IContainerWizardPhotos
+    {
+        Task<int> DownloadContainerHistory(string barcode, long containerId);
+    }
 }
